Each sine segment is supposed to be driven by exactly one amplitude: acceleration, velocity or displacement. Today that rule only applies when the new value is above zero. A negative amplitude is stored without touching the other two. So setting velocity to 5 and then acceleration to -2 leaves a segment with two amplitudes at once, which is the state the rule exists to prevent.

Any usable non-zero amplitude should take over the segment the same way a positive one does, whatever its sign. Zero and NaN should still leave the other two amplitudes untouched.

The three amplitude setters share one pattern. If the incoming value is greater than 0.0, the setter assigns 0.0 to the other two amplitude properties. It then stores its own value through base.SetValue together with the property name argument. The file header states the intent plainly: each segment is driven by a single quantity. The comment in the Acceleration setter admits the gap: "Setting 0 or a negative value leaves the others as they are." Zero being harmless is right. Negative values are the hole.

Take a segment whose velocity is 5 and whose other amplitudes are 0. With the present lines, setting Acceleration to -2 fails the value > 0.0 test. Nothing is zeroed, and m_acceleration becomes -2. The segment now reports velocity 5 and acceleration -2. Two quantities are driving one segment, and whatever consumes ProfileData can no longer tell which amplitude it is meant to follow. The same happens through Displacement and Velocity, since their guards are identical.

The cause is simply that "is this a value that should drive the segment" was written as "is this value positive". What the rule needs to ask is whether the value is a real, non-zero amplitude. Zero means "this quantity is not in use", so it must not clear anything. A negative number is still a quantity somebody typed in. If it is stored at all, it has to obey the same exclusivity as a positive one.

NaN is the one value that needs separate thought. Today NaN > 0.0 is false, so a NaN amplitude is stored and the other two survive. If I simply flipped the test to value != 0.0, NaN would count as non-zero and would wipe the other amplitudes. NaN can apparently reach these properties: the frequency validation rule checks double.IsNaN(profileData.Frequency) and resets it to 0.0, which suggests bindings can push NaN in. Losing a valid velocity because a text box briefly produced NaN would be a regression. So the test must be "not zero and not NaN". Positive and negative infinity pass that test, which matches how they already behave on the positive side today.

I am choosing not to clamp negatives to zero or to store their magnitude. Both would change the value a caller reads back right after setting it. That is a separate decision about whether negative amplitudes are allowed at all, and it belongs in validation rather than in a data class. The task here is narrower: whatever value is stored, the one-amplitude rule has to hold. Keeping the stored value exactly as given also means the property name arguments and the base.SetValue calls stay as they are.

The condition now appears three times. Rather than repeat the longer expression in each setter, I will put it in one private static helper next to the fields. Acceleration, Displacement and Velocity then ask that helper whether the incoming value drives the segment. That keeps the three setters from drifting apart. The helper is private, so no other file sees a new name. Frequency and SegmentType do not take part in the rule and are left alone.

Recursion stays safe. When Acceleration drives the segment it assigns 0.0 to Displacement and Velocity. For 0.0 the helper answers false, so those nested setters only store zero and never call back into Acceleration. Negative zero also compares equal to 0.0, so -0.0 behaves like zero and clears nothing. That is the sensible reading.

Run the earlier example under the new lines. Velocity is 5, and Acceleration is set to -2. The helper answers true. Displacement is assigned 0.0, Velocity is assigned 0.0, and m_acceleration becomes -2. The segment ends as displacement 0, velocity 0, acceleration -2. Now a second case: velocity 5, and Acceleration set to NaN. The helper answers false, so velocity keeps 5 and m_acceleration holds NaN, exactly as today. Setting Acceleration to 0 with velocity 5 also leaves velocity at 5, as before. Positive values behave exactly as they do now.

The order of notifications does not change. The other two amplitudes are still zeroed before the new value is stored, and base.SetValue presumably raises its change notification each time it stores a different value. A listener therefore sees the same sequence as it does for a positive value today. The only difference is that the sequence now also happens for negative values.

The constructor is deliberately untouched. Its summary says values passed there skip the one-amplitude rule, and that stays true, because it writes the fields directly. Callers that build a ProfileData with several amplitudes keep getting exactly what they passed. The parameterless constructor still yields four zeros with Const_Ampl. The frequency validation rule only reads and writes Frequency, so it is unaffected.

Some comments become false and have to be mended. The file header says "any amplitude above zero" zeroes the other two. The Acceleration comment says a negative value leaves the others alone. Both will describe the new condition instead: any value other than zero clears the other two, while zero and NaN leave them. The worked example in that comment still holds and can stay.

Tests should pin down four things. A negative value on each of the three amplitudes zeroes the other two and is stored unchanged. A NaN on any amplitude leaves the other two at their previous values. Zero still clears nothing. A positive value keeps today's behaviour. One more case is worth checking: constructing with several non-zero amplitudes still keeps them all, because the constructor's bypass is documented behaviour that callers may depend on.

@@ -1,6 +1,7 @@
 /*
  * One editable sine segment: a frequency, a segment type, and three amplitudes. Setting any
- * amplitude above zero first zeroes the other two, so each segment is driven by a single quantity.
+ * amplitude to a value other than zero (positive or negative, but not NaN) first zeroes the other
+ * two, so each segment is driven by a single quantity.
  * Each setter reports its change through the base class's SetValue.
  */
 using DALSAFEN.Eval.Common.Data;
@@ -49,8 +50,9 @@
 			{
 				// The other two are zeroed before the new value is stored. For example, with
 				// velocity 5, setting acceleration to 2 gives displacement 0, velocity 0 and
-				// acceleration 2. Setting 0 or a negative value leaves the others as they are.
-				if (value > 0.0)
+				// acceleration 2. A negative value such as -2 zeroes them the same way. Setting
+				// 0 or NaN leaves the others as they are.
+				if (ProfileData.DrivesSegment(value))
 				{
 					this.Displacement = 0.0;
 					this.Velocity = 0.0;
@@ -67,7 +69,7 @@
 			}
 			set
 			{
-				if (value > 0.0)
+				if (ProfileData.DrivesSegment(value))
 				{
 					this.Acceleration = 0.0;
 					this.Velocity = 0.0;
@@ -84,7 +86,7 @@
 			}
 			set
 			{
-				if (value > 0.0)
+				if (ProfileData.DrivesSegment(value))
 				{
 					this.Acceleration = 0.0;
 					this.Displacement = 0.0;
@@ -105,6 +107,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an amplitude value takes over the segment and so clears the other two. Any value
+		/// other than zero does, whatever its sign; NaN is not a usable amplitude and never does.
+		/// </summary>
+		private static bool DrivesSegment(double value)
+		{
+			return value != 0.0 && !double.IsNaN(value);
+		}
+
 		private double m_acceleration;
 
 		private double m_displacement;
